ProductBase holds historical volatility as 33 separate string properties: plain HV, EWMA and YZ, each over the same eleven windows from 5 to 245 days. Code that shows or compares HV for a chosen window has to build a property name and look it up by reflection, or write its own eleven-way switch. A misspelt window then fails quietly at run time. Callers need a typed way to read any of the three HV kinds for a given window and to list the supported windows. An unsupported window should fail loudly. The existing properties and how they are filled and copied must not change.

The class is a flat bag of display strings shared by ProductHeader and ProductData. Its volatility section repeats one pattern three times. There is HV5 through HV245, then HV5_EWMA through HV245_EWMA, then HV5_YZ through HV245_YZ. The doc comments already say the EWMA and YZ groups use "the same eleven windows" as HV, but nothing in the code expresses that. The window set lives only in the property names.

That makes a per-window question awkward. A screen that lets someone pick "20 days" and wants the plain, EWMA and YZ figures side by side has two options today. It can concatenate "HV" + 20 + "_EWMA" and go through reflection, the same fragile route the class summary warns about for SetProductData and CopyProductData. Or it can write its own switch over the eleven numbers. The reflection route compiles with a typo and returns nothing. The switch route gets copied into every caller that needs it.

What I want is three read accessors, one per estimator, each taking the window in days and returning the matching string property. There will also be one shared list of the eleven windows, so a caller can iterate them without restating 5, 10, 20, 30, 40, 60, 80, 90, 120, 180, 245 by hand. I name the accessors GetHV, GetHV_EWMA and GetHV_YZ so they follow the property naming, with the estimator suffix after an underscore.

I considered a single accessor with a second parameter choosing the estimator. There is nothing suitable to pass for it, though. The only enum this file uses is FitType, and inventing a new enum belongs in the Enums namespace rather than here. A string suffix would just move the typo risk back into the caller. Three methods keep each call self-describing, and each switch maps directly onto one group of properties. I also considered building the accessors on reflection internally, reusing the "name + window" idea. That would keep the quiet failure on a future rename, which is exactly what a switch over real property references avoids: renaming HV20 breaks the build instead of the data.

The window list has to stay out of reflection's way. SetProductData and CopyProductData find properties by name. Type.GetProperties with no flags returns static public properties as well as instance ones, so a static property could show up in whatever they enumerate. For that reason the list is a public static readonly field typed as IReadOnlyList<int> and backed by an int array. Fields and methods are not returned by property enumeration, so the reflection helpers probably see exactly the same property set as before. That still has to be checked against how they walk the type, but the name-list comments in this file suggest they look properties up by explicit name anyway. The read-only interface also stops callers from casually overwriting entries through the field. The array behind it is technically castable back, but that is not a pattern anyone would follow by accident.

For an unsupported window, each accessor throws ArgumentOutOfRangeException, naming the parameter, including the actual value and listing the valid windows in the message. Returning null was the alternative, but null is already a legitimate value for these properties when a row has not been filled. A caller could not tell "no data yet" from "asked for a window that does not exist". Throwing separates the two. Anyone iterating HVWindows never hits the exception.

The accessors read only. I am not adding setters by window. Filling still goes through SetProductData by name, and doubling the switches would add a second write path that the reflection helpers do not know about. Reading is the gap the code shows; writing already has its mechanism.

This needs two imports: System for ArgumentOutOfRangeException and System.Collections.Generic for IReadOnlyList. Neither clashes with VolCurveManager.Enums, and the System namespaces go first in the usual order.

The list sits directly after Straddle, just before the HV group it describes. Each accessor follows the last property of its own group: GetHV after HV245, GetHV_EWMA after HV245_EWMA, GetHV_YZ after HV245_YZ. That keeps the mapping next to the properties it maps, so anyone adding a twelfth window sees the switch right below the new property.

Comments need adjusting. The EWMA group summary says each variant must appear in CopyProductData's name list. That stays true, and I add that a new window must also go into HVWindows and the group's accessor. The YZ summary says "under the same naming rule", and it gets the same note. The class summary explains the reflection trap. I add one sentence there saying the window list and accessors are a field and methods on purpose, so the property-based helpers do not pick them up. That explains why the list is not a property, which someone might otherwise "tidy" later.

Some examples. Take a ProductData whose HV20 is "18.52", HV20_EWMA is "19.10" and HV20_YZ is null. Today a caller wanting the 20-day EWMA figure writes something like GetType().GetProperty("HV" + 20 + "_EWMA").GetValue(row) and gets "19.10". Under the new code, GetHV(20) returns "18.52", GetHV_EWMA(20) returns "19.10" and GetHV_YZ(20) returns null, exactly what the properties hold. Now ask for 15 days. The reflection route finds no property "HV15_EWMA", GetProperty returns null, and the caller either crashes with a NullReferenceException far from the cause or, with a null-conditional, silently shows nothing. GetHV_EWMA(15) throws ArgumentOutOfRangeException for parameter "window" with actual value 15.

Other cases are simple. Zero and negative windows hit the default branch and throw, just like 15. The switches match on exact integers, so there is no rounding or nearest-window behaviour. 245 returns HV245 and 246 throws. The accessors do not parse the strings; a display value like "N/A" comes back as is. FitType and all the Changed/PercentageChanged fields are untouched. Existing properties keep their names, types and setters, so ProductHeader and ProductData compile unchanged and the reflection helpers fill and copy the same fields.

A test should set each of the 33 properties to a distinct string, for instance "HV" plus the window plus the suffix. It should then walk HVWindows and assert that the three accessors return the matching string for every window. That pins down the mapping and catches a swapped case. It should also assert that HVWindows has eleven entries in ascending order from 5 to 245. Finally, it should check that a window such as 15 and a window of 0 both throw ArgumentOutOfRangeException with ParamName "window", and that a type-level property enumeration over ProductBase still returns the same property names as before, with no HVWindows among them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VolCurveManager.Enums;
 
 namespace VolCurveManager.Models
@@ -7,6 +9,8 @@
     /// GlobalFunction.SetProductData and CopyProductData find these properties by name through
     /// reflection, so a rename still compiles but quietly stops the field being filled or copied.
     /// SetProductData only assigns strings, so FitType cannot be set that way.
+    /// The HV window list and the by-window HV accessors are a field and methods, not
+    /// properties, so that property-based reflection does not pick them up.
     /// </summary>
     public class ProductBase
     {
@@ -146,6 +150,12 @@
         public string Straddle { get; set; }
 
         /// <summary>
+        /// HV 天期 (days), in ascending order. Every window has a plain, an EWMA and a YZ
+        /// property, readable through GetHV, GetHV_EWMA and GetHV_YZ.
+        /// </summary>
+        public static readonly IReadOnlyList<int> HVWindows = new[] { 5, 10, 20, 30, 40, 60, 80, 90, 120, 180, 245 };
+
+        /// <summary>
         /// HV5
         /// </summary>
         public string HV5 { get; set; }
@@ -199,6 +209,30 @@
         /// HV245
         /// </summary>
         public string HV245 { get; set; }
+
+        /// <summary>
+        /// 依天期取得 HV. Throws ArgumentOutOfRangeException for a window not in HVWindows.
+        /// </summary>
+        public string GetHV(int window)
+        {
+            switch (window)
+            {
+                case 5: return HV5;
+                case 10: return HV10;
+                case 20: return HV20;
+                case 30: return HV30;
+                case 40: return HV40;
+                case 60: return HV60;
+                case 80: return HV80;
+                case 90: return HV90;
+                case 120: return HV120;
+                case 180: return HV180;
+                case 245: return HV245;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window), window,
+                        "HV windows are 5, 10, 20, 30, 40, 60, 80, 90, 120, 180 and 245 days.");
+            }
+        }
 
         /// <summary>
         /// TDate, TDTime and DTime are on CopyProductData's list. FitType and the *Changed and
@@ -215,7 +249,8 @@
 
         /// <summary>
         /// EWMA variants over the same eleven windows as HV, from 5 to 245. Each must also appear
-        /// in CopyProductData's name list to be copied.
+        /// in CopyProductData's name list to be copied. A new window must also be added to
+        /// HVWindows and to GetHV_EWMA, which reads these by window.
         /// </summary>
         public string HV5_EWMA { get; set; }
 
@@ -239,10 +274,35 @@
 
         public string HV245_EWMA { get; set; }
 
-
-
-        /// <summary>
-        /// YZ variants over the same eleven windows, under the same naming rule.
+        /// <summary>
+        /// 依天期取得 EWMA HV. Throws ArgumentOutOfRangeException for a window not in HVWindows.
+        /// </summary>
+        public string GetHV_EWMA(int window)
+        {
+            switch (window)
+            {
+                case 5: return HV5_EWMA;
+                case 10: return HV10_EWMA;
+                case 20: return HV20_EWMA;
+                case 30: return HV30_EWMA;
+                case 40: return HV40_EWMA;
+                case 60: return HV60_EWMA;
+                case 80: return HV80_EWMA;
+                case 90: return HV90_EWMA;
+                case 120: return HV120_EWMA;
+                case 180: return HV180_EWMA;
+                case 245: return HV245_EWMA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window), window,
+                        "HV windows are 5, 10, 20, 30, 40, 60, 80, 90, 120, 180 and 245 days.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// YZ variants over the same eleven windows, under the same naming rule. A new window
+        /// must also be added to HVWindows and to GetHV_YZ, which reads these by window.
         /// </summary>
         public string HV5_YZ { get; set; }
 
@@ -265,5 +325,29 @@
         public string HV180_YZ { get; set; }
 
         public string HV245_YZ { get; set; }
+
+        /// <summary>
+        /// 依天期取得 YZ HV. Throws ArgumentOutOfRangeException for a window not in HVWindows.
+        /// </summary>
+        public string GetHV_YZ(int window)
+        {
+            switch (window)
+            {
+                case 5: return HV5_YZ;
+                case 10: return HV10_YZ;
+                case 20: return HV20_YZ;
+                case 30: return HV30_YZ;
+                case 40: return HV40_YZ;
+                case 60: return HV60_YZ;
+                case 80: return HV80_YZ;
+                case 90: return HV90_YZ;
+                case 120: return HV120_YZ;
+                case 180: return HV180_YZ;
+                case 245: return HV245_YZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window), window,
+                        "HV windows are 5, 10, 20, 30, 40, 60, 80, 90, 120, 180 and 245 days.");
+            }
+        }
     }
 }
